When the function given to runHardTask throws, the caller that started the work never hears of it. The result callback is skipped and the exception comes out of the code that hands results back to the game thread, where the caller has no way to catch it. If no result callback was given, the failure vanishes. Callers should be able to pass an optional error callback, called with the original exception in place of the result callback, so they can recover or retry. Existing calls must compile and behave exactly as they do today.

The result of a hard task started on the thread pool reaches cb through inGThread. It sets returned, and if cb is not null it casts asyncResult to a Task of object, calls GetResult and passes the value straight to cb. The comment there says that GetResult rethrows whatever the action threw, without wrapping it. The rethrow happens while the argument of cb is still being worked out, so cb is never entered and the exception leaves inGThread towards whoever called it, probably the update loop of InGThreadReturner.

That is the wrong place for it to land. The code that asked for the work returned long ago, so a try block around runHardTask does not help, and the loop that gets the exception knows nothing about the job. A caller that shows a spinner or holds a busy flag until its callback arrives is left waiting. This matters because the program uses hard tasks for file writes, database work and server response parsing, all of which can fail in ordinary use.

There is a second, quieter case. When cb is null, inGThread never reaches GetResult, so the exception stays inside the task and nobody is told. That is a fair default for work started without any interest in the outcome, but a caller who wants to know only about failure has no way to say so today.

A concrete input makes it clear. Take an action that runs int.Parse on its argument, with a cb that stores the number. With the argument "12", GetResult gives the boxed 12 and cb receives it. With "abc", the action throws a FormatException, GetResult rethrows it inside inGThread, and cb is not called. If cb is null, "abc" produces nothing at all.

With an error callback supplied, "12" still gives cb the boxed 12 and the error callback stays silent. "abc" gives the error callback the same FormatException, cb is not called, and nothing leaves inGThread. With a null cb and an error callback, "abc" now reaches the error callback too. Without an error callback, both arguments do what they do now, including the rethrow.

I considered passing the exception to cb as its object argument, or calling cb with null on failure. Both change what existing callbacks receive. Null already has a meaning, since the header says a null action calls the callback with null, and many callbacks probably cast their argument without checking its type. A separate callback keeps success and failure apart and leaves every current callback alone.

For the public entry point I prefer a second overload with four required parameters to an extra optional parameter on the existing method. The three-parameter signature then stays exactly as it is, so calls with two or three arguments can only bind to it, and so does any place that uses the method as a delegate. Putting the error callback last and making it mandatory matters as well: had it come third with a default after it, a call that passes null as the argument would fit both overloads. The old method simply forwards with null as the error callback.

Inside HardTask the callback is one more field, onError, which travels through GetJumper and Init beside cb. Because these objects are pooled, Init has to assign it every time, null included; otherwise a task could report its failure to the previous user's callback. onRemove has to clear it for the reason its comment already gives: a pooled object should hold no closures.

The fetching of the outcome goes into one helper, Capture. It runs the source it is given, returns the value, and on an exception either lets it through with a bare throw when onError is null, or keeps it in an out parameter. The bare throw preserves the exception object and its stack trace, which is what callers without an error callback get today. A second small helper, Deliver, then calls one callback or the other.

Keeping those two steps apart is deliberate. If cb ran inside the same try as GetResult, an exception from cb itself would be reported as a failure of the action, and the caller could see both callbacks run for one task. With Deliver outside the try, anything cb throws leaves inGThread as it does now, and at most one of the two callbacks is called. The same goes for onError: what it throws is not caught.

The catch block in run needs the same treatment. When the task cannot be started, the action runs synchronously on the calling thread and its result goes to cb after onRemove has released the object. If the action throws there, the exception goes to the caller of runHardTask, which would be a surprise for someone who supplied an error callback. So this path also goes through Capture, copies both callbacks before onRemove clears them, and then delivers. Without an error callback the exception still reaches the caller, and onRemove is still skipped in that case, exactly as now. The comment there speaks of BeginInvoke, which does not match the Task that inGThread casts to, so I correct it while restating where the outcome goes.

Two smaller points remain in inGThread. The early exit has to test both callbacks, since testing cb alone would lose the failure of a task that has only an error callback; with neither, the result is still not fetched. And returned is set before anything can throw, so canBeRemoved, which the header says reports that flag, answers the same in every branch. Its summary speaks only of cb having had the result, so it has to cover the error callback as well.

Tests should pin the contract from outside: a throwing action with an error callback yields that very exception object once and no call to cb; a null cb still gets the error through; a successful action leaves the error callback untouched; a cb that throws does not trigger it; and the three-argument form still lets the exception out of inGThread. One more should run a failing task with an error callback and then one without, to show that the pooled object carries nothing over. The synchronous fallback is hard to provoke in a test, so I would check that path by reading.

@@ -4,7 +4,8 @@
  * and adds the HardTask as a jumper to InGThreadReturner. Of the ThreadJumper members, inGThread
  * sets returned and passes the result to the callback, and canBeRemoved reports that flag.
  * onRemove clears every reference and releases the object to the pool. A null action calls the
- * callback with null and starts no task.
+ * callback with null and starts no task. When the action throws, the exception goes to the error
+ * callback in place of the result; without an error callback it is rethrown from inGThread.
  */
 using System;
 
@@ -14,6 +15,7 @@
     {
         private Func<object, object> action;
         private Action<object> cb;
+        private Action<Exception> onError;
         private object hardTaskArg;
         private IAsyncResult asyncResult = null;
         private bool returned;
@@ -26,17 +28,18 @@
         {
         }
 
-        public static HardTask GetJumper(Func<object, object> action, Action<object> cb, object hardTaskArg)
+        public static HardTask GetJumper(Func<object, object> action, Action<object> cb, object hardTaskArg, Action<Exception> onError)
         {
             var hardTaskJumper = pool.GetObject() as HardTask;
-            hardTaskJumper.Init(action, cb, hardTaskArg);
+            hardTaskJumper.Init(action, cb, hardTaskArg, onError);
             return hardTaskJumper;
         }
 
-        public void Init(Func<object, object> action, Action<object> cb, object hardTaskArg)
+        public void Init(Func<object, object> action, Action<object> cb, object hardTaskArg, Action<Exception> onError)
         {
             this.action = action;
             this.cb = cb;
+            this.onError = onError;
             this.hardTaskArg = hardTaskArg;
             // A pooled object may hold true from its last use, so returned must be reset here.
             this.returned = false;
@@ -59,16 +62,16 @@
             }
             catch (Exception)
             {
-                // If BeginInvoke throws, the action runs synchronously on the calling thread and
-                // cb gets its result at once; the task is never registered with InGThreadReturner.
-                object result = this.action(this.hardTaskArg);
-                // Keeps the callback, because onRemove sets cb to null before it is called.
+                // If Task.Run throws, the action runs synchronously on the calling thread and its
+                // outcome goes to cb or onError at once; the task is never registered with
+                // InGThreadReturner.
+                Exception error;
+                object result = Capture(() => this.action(this.hardTaskArg), out error);
+                // Keeps both callbacks, because onRemove sets them to null before either is called.
                 Action<object> callback = this.cb;
+                Action<Exception> errorCallback = this.onError;
                 this.onRemove();
-                if (callback != null)
-                {
-                    callback(result);
-                }
+                Deliver(result, error, callback, errorCallback);
                 return;
             }
             InGThreadReturner.getInstance().addJumper(this);
@@ -84,8 +87,30 @@
         }
 
         /// <summary>
-        /// Only once cb has had the result: the task may finish between the returner's isDone and
-        /// this call, and a task removed then would never hand its result on.
+        /// Returns what source returns. An exception from source is kept in error when there is an
+        /// onError to take it, and is rethrown otherwise.
+        /// </summary>
+        private object Capture(Func<object> source, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return source();
+            }
+            catch (Exception e)
+            {
+                if (this.onError == null)
+                {
+                    throw;
+                }
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only once cb or onError has had the outcome: the task may finish between the returner's
+        /// isDone and this call, and a task removed then would never hand its outcome on.
         /// </summary>
         public bool canBeRemoved()
         {
@@ -95,11 +120,28 @@
         public void inGThread()
         {
             this.returned = true;
-            if (this.cb != null)
+            // With neither callback nobody takes the outcome, so it is not fetched.
+            if (this.cb == null && this.onError == null)
             {
-                // GetResult blocks until the task ends and rethrows any exception from the action
-                // without wrapping it.
-                this.cb(((System.Threading.Tasks.Task<object>)asyncResult).GetAwaiter().GetResult());
+                return;
+            }
+            // GetResult blocks until the task ends and rethrows any exception from the action
+            // without wrapping it.
+            Exception error;
+            object result = Capture(() => ((System.Threading.Tasks.Task<object>)asyncResult).GetAwaiter().GetResult(), out error);
+            Deliver(result, error, this.cb, this.onError);
+        }
+
+        // Called outside Capture, so an exception from callback is never taken for one from the action.
+        private static void Deliver(object result, Exception error, Action<object> callback, Action<Exception> errorCallback)
+        {
+            if (error != null)
+            {
+                errorCallback(error);
+            }
+            else if (callback != null)
+            {
+                callback(result);
             }
         }
         public void onRemove()
@@ -108,6 +150,7 @@
             // arguments.
             this.action = null;
             this.cb = null;
+            this.onError = null;
             this.hardTaskArg = null;
             asyncResult = null;
             pool.ReleaseObject(this);
@@ -118,7 +161,15 @@
     }
     public static void runHardTask(Func<object, object> action, Action<object> cb, object hardTaskArg = null)
     {
-        HardTask hardTask = HardTask.GetJumper(action, cb, hardTaskArg);
+        runHardTask(action, cb, hardTaskArg, null);
+    }
+    /// <summary>
+    /// An exception from action goes to onError, and cb is then not called. What cb itself throws
+    /// is not passed to onError.
+    /// </summary>
+    public static void runHardTask(Func<object, object> action, Action<object> cb, object hardTaskArg, Action<Exception> onError)
+    {
+        HardTask hardTask = HardTask.GetJumper(action, cb, hardTaskArg, onError);
         hardTask.run();
     }
 
